The hover text of the on/off chart gives only the row's name and the kind of period. To learn when a module went on or off, or for how long, the user has to estimate it from the time axis, which is hopeless for short periods or charts over several days.

Please let the hover text also give each period's start, end and length. Dates should appear only when the chart covers more than one day, and very short periods should still show distinct times. A period without length should keep the text it has now.

The hover text comes from `list.valueformat`, which `CreateGantt` sets to `"{xLabel} {dataSetName}"`. The first placeholder gives the row's name, the second the legend text of the layer the bar belongs to. All bars of one kind share a layer, so two bars of the same module and kind give exactly the same text, whether one lasts ten seconds and the other ten hours.

The dates themselves are at hand. The loop over the periods turns `data.ondate` and `data.offdate` into chart numbers and puts them in `starts` and `ends`, and those go to the box layer. Nothing carries them on in readable form, so the gap is one of presentation and not of data.

ChartDirector can format a layer's own values in such a template, and a pattern over the box's two ends looks like the shortest route. It falls short in one way: one pattern holds for every bar, so it could not leave out a date for one period and show it for the next. An extra field on the layer takes a ready string per bar, and `{field0}` refers to it. That leaves the wording to ordinary C# code.

The strings have to line up with the bars. The loop sorts periods into three groups by `special`, so I keep a parallel `periods` array of lists, filled in the same step as `starts`, `ends` and `rows`. Index `i` of the texts is then always index `i` of the boxes. I cannot write the texts inside that loop, because whether a date is needed depends on the whole time axis, and `first` and `last` are still being widened there.

So the decision falls right after the axis limits are final. The dates are needed when `last` lies beyond the midnight that ends the day of `first`. An axis from midnight to the next midnight counts as one day, so the comparison is a strict greater-than. If a period starts late on the evening before and pulls `first` back, the axis covers parts of two days and the dates appear, which is right because a bare time would then be ambiguous.

Take a row named "Kitchen\nLamp", a legend text "On" and a period from 08:15 to 10:45 on a chart of one day. At present the hover text is "Kitchen\nLamp On". With the new field it becomes "Kitchen\nLamp On 08:15 - 10:45 (2:30:00)", given a culture with a 24-hour clock. The length is always hours, minutes and seconds, so that 2:30:00 cannot be mistaken for a time of day or for two and a half minutes.

On a chart of a week, a period from 22:30 on 12 March to 06:00 on 13 March gives the first date with 22:30, the second date with 06:00, and (7:30:00). A period within one day shows the date only at its start. I let an end at exactly midnight count as the same day, so 22:00 until midnight shows 00:00 without a second date; the length of 2:00:00 settles any doubt. Hours run past 24 instead of turning into days, so a period of two days and three hours reads 51:00:00. That also avoids a word for "days" that would need translating.

Very short periods need care. With the short time pattern, twelve seconds from 08:15:20 would read 08:15 - 08:15, which looks like a fault. Below one minute I switch to the long pattern, so it reads 08:15:20 - 08:15:32 (0:00:12). From one minute upwards the two short times always differ, unless the period is within a minute of a whole number of days, and there the dates or the length tell them apart.

A period whose end is not after its start gets an empty text. An empty chart is probably drawn with such a period, and a made-up "00:00 - 00:00" on it would only confuse. For that case to keep precisely today's text, the separating space belongs to the field's string and not to the template: `"{xLabel} {dataSetName}{field0}"` then collapses to what the old template gives, with no trailing blank. Dates that are the wrong way round take the same path, so no negative length can appear.

Dates and times use the standard patterns of the current culture. The class has a translation mechanism that other code hooks into, but I keep words out of the text altogether, so there is nothing new to translate. The length is a plain subtraction of the two dates, just as the bar spans those same two dates. If they are local times, a period across a clock change is an hour off in both, so text and bar at least agree.

The method's signature is unchanged, so `GraphControl` and the other code in `PWGraph` that calls `CreateGantt` still compile and get the same bars, colours and legend texts. What they do notice is the new value of `list.valueformat`. It probably goes into ChartDirector's image map as the tooltip, where the field is filled in; whether any code compares or parses that string still has to be checked. I keep the addition on the same line of text, so it asks no more of the tooltip than the row name already does.

A test should pin down the texts through the two small helpers or through the chart's image map, with a fixed culture. The cases worth having are a period on a one-day chart, one past midnight on a longer chart, one that ends exactly at midnight, one of twelve seconds, one of more than 24 hours, and one without length. A list with mixed kinds in one row should also show that each bar carries its own times and not those of its neighbour.

@@ -12,6 +12,9 @@
         /// bar for each period from its on to its off date along a time axis. The kind of period
         /// (special: 0 on, 1 presumed on, 2 no data yet) picks the bar's colour and its legend
         /// text from list.legend.
+        /// The hover text (list.valueformat) names the row and the kind of period, followed by
+        /// the period's start, end and length. The dates are in it only when the time axis
+        /// covers more than one day.
         /// </summary>
         public static XYChart CreateGantt(PWFormattedOnOffDataList list, int width, int height, bool showlegend, Dictionary<string, int> colorscheme)
         {
@@ -32,11 +35,14 @@
             }
 
             List<double>[] starts = new List<double>[3], ends = new List<double>[3], rows = new List<double>[3];
+            // The periods behind the bars, in the same order, for their hover texts.
+            List<PWFormattedOnOffData>[] periods = new List<PWFormattedOnOffData>[3];
             for (int s = 0; s < 3; s++)
             {
                 starts[s] = new List<double>();
                 ends[s] = new List<double>();
                 rows[s] = new List<double>();
+                periods[s] = new List<PWFormattedOnOffData>();
             }
 
             // The time axis runs from the list's first date to its last date, widened to the
@@ -59,6 +65,7 @@
                     starts[s].Add(Chart.CTime(data.ondate));
                     ends[s].Add(Chart.CTime(data.offdate));
                     rows[s].Add(row);
+                    periods[s].Add(data);
                     if (data.ondate < first)
                         first = data.ondate;
                     if (data.offdate > last)
@@ -71,12 +78,18 @@
                 last = first.AddDays(1);
             }
 
+            // Within a single day (up to and including its closing midnight) the times alone
+            // are clear; on a longer axis the hover texts need the dates too.
+            bool showdates = last > first.Date.AddDays(1);
+
             int ypos = Math.Max(60, maxslbl * 6 + 10);
             int ypad = (string.IsNullOrEmpty(list.title) ? 10 : 30);
             int plotwidth = width - (ypos + 20);
             int ploth = height - ypad - (showlegend ? 40 : 20) - 20;
 
-            list.valueformat = "{xLabel} {dataSetName}";
+            // field0 is the text of GanttPeriodText, which brings its own leading space: a
+            // period without length leaves nothing behind the name and the kind.
+            list.valueformat = "{xLabel} {dataSetName}{field0}";
 
             int[] colors = new int[] { colorscheme["usage"], colorscheme["peakusage"], colorscheme["grid"] };
 
@@ -123,9 +136,55 @@
                 string lbl = (list.legend != null && s < list.legend.Count ? list.legend[s] : "");
                 BoxWhiskerLayer layer = c.addBoxLayer(starts[s].ToArray(), ends[s].ToArray(), colors[s], lbl);
                 layer.setXData(rows[s].ToArray());
+
+                // One text per bar, for {field0} in the value format.
+                string[] texts = new string[periods[s].Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    PWFormattedOnOffData data = periods[s][i];
+                    texts[i] = GanttPeriodText(data.ondate, data.offdate, showdates);
+                }
+                layer.addExtraField(texts);
             }
 
             return c;
         }
+
+        /// <summary>
+        /// The part of a bar's hover text that tells when its period ran and how long it took,
+        /// with a leading space: " 08:15 - 10:45 (2:30:00)". Empty for a period without length.
+        /// </summary>
+        private static string GanttPeriodText(DateTime ondate, DateTime offdate, bool showdates)
+        {
+            if (offdate <= ondate)
+            {
+                return "";
+            }
+
+            TimeSpan length = offdate - ondate;
+            // Below a minute the start and end could read the same without their seconds.
+            string timeformat = (length < TimeSpan.FromMinutes(1) ? "T" : "t");
+            string start = ondate.ToString(timeformat);
+            string end = offdate.ToString(timeformat);
+            if (showdates)
+            {
+                start = ondate.ToString("d") + " " + start;
+                // The end has its own date only when it lies past the midnight after the start.
+                if (offdate > ondate.Date.AddDays(1))
+                {
+                    end = offdate.ToString("d") + " " + end;
+                }
+            }
+            return " " + start + " - " + end + " (" + GanttLengthText(length) + ")";
+        }
+
+        /// <summary>
+        /// A length of time as hours:minutes:seconds. The hours run on past 24.
+        /// </summary>
+        private static string GanttLengthText(TimeSpan length)
+        {
+            int hours = length.Days * 24 + length.Hours;
+            return string.Format("{0}:{1:00}:{2:00}", hours, length.Minutes, length.Seconds);
+        }
     }
 }
